The stage countdown looks the same from 60 seconds down to zero, so players get no warning that time is nearly up before the board drops. The timer should change colour for the last few seconds of a stage and return to normal when the next stage or a continue starts.

Each frame of play, Update computes lSecs as TimeOutSecs minus elapsedTime. It writes whole seconds and hundredths into TimerText with the "{0:00}:{1:00}" format, and nothing else about the label changes. setStage writes the full countdown into the label before each stage. The only signal that time is running out is the digits themselves, which is easy to miss during a fast stage.

I want a colour warning that designers can tune without touching code. So I am adding two public fields next to TargetSecs and TimeOutSecs: WarningSecs, defaulting to 10, and WarningColor, defaulting to red. The normal colour should not be hard-coded, because the label's colour is set in the scene. Instead, Start records TimerText.color into a private timerColor field before anything can change it. In Update, right after the text is written, the label takes WarningColor when lSecs is below WarningSecs and timerColor otherwise. Setting the colour every frame in one expression keeps the two states from drifting apart.

There is one edge case. When the countdown runs out, Update clamps elapsedTime to TimeOutSecs, so lSecs is 0 and the label stays in the warning colour. Once GameEnd sets game_over, Update no longer touches the label. A later setStage, which after a timeout can only be a continue through VideoRewarded, would then show "60:00" in red for the whole slide-in, until the first frame of play. To avoid that, setStage also restores timerColor next to the line that resets the text. Setting WarningSecs to 0 turns the feature off, because lSecs is never negative.

Some example values. With 52.5 seconds elapsed, lSecs is 7.5: the label reads "07:50" in the default colour today, and after the change it reads "07:50" in WarningColor. With 45 seconds elapsed, lSecs is 15, so the label reads "15:00" in its normal colour both before and after. A test should check the colour just below and just above WarningSecs. It should also check that the colour is back to normal after setStage runs following a timeout.

@@ -89,12 +89,21 @@
     private float TargetSecs = 20;
     private float TimeOutSecs = 60;
 
+    /// <summary>
+    /// The timer label turns WarningColor once fewer than WarningSecs seconds remain; 0 disables
+    /// the warning. timerColor keeps the label's colour from the scene.
+    /// </summary>
+    public float WarningSecs = 10;
+    public Color WarningColor = Color.red;
+    private Color timerColor;
+
     // Use this for initialization
     private void Start()
     {
         // The int overload of Random.Range excludes its upper bound, so one of game_bg1 to
         // game_bg3 plays.
         GameManager.Instance.Bg_sound(Resources.Load("Sounds/game_bg" + Random.Range(1, 4), typeof(AudioClip)) as AudioClip);
+        timerColor = TimerText.color;
         ScoreText.text = "0";
         LevelText.text = string.Format("STAGE {0}", 1);
         departurePos = departureT.localPosition;
@@ -127,8 +136,10 @@
 
     private void setStage(bool continueplay)
     {
-        // Shows the full countdown, "60:00", until play starts.
+        // Shows the full countdown, "60:00", in the normal colour until play starts, clearing any
+        // warning colour left by a timeout.
         TimerText.text = string.Format("{0:00}:{1:00}", TimeOutSecs, 0);
+        TimerText.color = timerColor;
         trail.SetActive(false);
 
         // The outgoing container ends below the screen at y = -1280 after each transition, so the
@@ -389,6 +400,9 @@
             int intPart = (int)((lSecs - intSecs) * 100);
 
             TimerText.text = string.Format("{0:00}:{1:00}", intSecs, intPart);
+            // Warns in the last WarningSecs seconds; at timeout lSecs is 0, so the warning colour
+            // stays until setStage resets it.
+            TimerText.color = lSecs < WarningSecs ? WarningColor : timerColor;
         }
         else
         {
